The user32 bindings can only capture a window's current on-screen rectangle. For a maximized or minimized window, that rectangle says nothing about where the window sits when it is restored. The captured state therefore cannot bring a window back to its normal size and position, only to the maximized or moved state. Please expose the native window-placement API so callers can read and re-apply a window's full placement: its normal bounds, its show state, and whether a minimized window should come back maximized. Also include the constants and small helpers needed to interpret it.

Today the bindings describe a window through GetWindowRect, which fills a RECT of left, top, right and bottom edges, and through IsZoomed, which only says yes or no. ConvertRECT2Rectangle and ComputeSizeFromRECT turn that RECT into a Rectangle or a size vector. TargetWinInfo calls GetWindowRect and IsZoomed to capture a window. MainController puts it back by calling SetParent, then SetWindowPos with the recorded left and top and SWP_NOSIZE, then ShowWindow with SW_MAXIMIZE. The only show command the file defines is SW_MAXIMIZE.

The gap is in what GetWindowRect can report. For a maximized window it returns the maximized frame, and for a minimized window it returns the iconic position. Neither is the rectangle the window returns to when the user restores it. Once a maximized window has been captured this way, nothing in these bindings can recover its normal bounds. The restore side also has no show command besides maximize. Win32 answers this with GetWindowPlacement and SetWindowPlacement and the WINDOWPLACEMENT struct. That struct carries the show state, a flags word and rcNormalPosition, the restored rectangle, whatever state the window is currently in.

I am adding the struct with the native field order: length, flags, showCmd, ptMinPosition, ptMaxPosition, rcNormalPosition. It uses LayoutKind.Sequential like POINT and RECT and reuses those two structs for the nested members, so the layout follows the native one: three 32-bit values, two POINTs and a RECT, 44 bytes in all. The three leading fields are uint, because the native type is UINT and ShowWindow here already takes the show command as uint. That lets a captured showCmd go straight into ShowWindow without a cast.

The awkward part of WINDOWPLACEMENT is that both native calls fail unless length holds the struct size. default(WINDOWPLACEMENT) has length 0, so it would be silently rejected. C# does not allow a parameterless constructor on a struct here, so I am adding a static Create() inside the struct. It sets length from Marshal.SizeOf(typeof(WINDOWPLACEMENT)). Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The struct's doc comment tells callers to start from Create().

For the imports, GetWindowPlacement takes the struct by ref, not out. The caller must hand in a struct whose length is already set, and an out parameter would let the marshaller treat the incoming value as unassigned. SetWindowPlacement takes it as [In] ref, since the native side only reads it. Both keep the same DllImport attribute as every other binding in the class, and both return bool like GetWindowRect.

I considered a narrower alternative: keep GetWindowRect and have callers un-maximize the window before reading it, using a new SW_RESTORE. That changes the user's window as a side effect of capturing it, and it causes a visible flicker. Reading rcNormalPosition needs no such side effect. I am still adding SW_RESTORE, together with SW_SHOWNORMAL and SW_SHOWMINIMIZED. These are the values GetWindowPlacement reports in showCmd, and a restore path needs them besides SW_MAXIMIZE. I am also adding WPF_RESTORETOMAXIMIZED, the flags bit that marks a minimized window that was maximized before. The existing comment above the constants lists which prefix goes to which call. It would become incomplete, so it gains a sentence saying SW_ values go to ShowWindow and showCmd, and WPF_ values are bits for flags.

Two helpers make the struct usable without callers repeating the native rules. ConvertPlacement2NormalRectangle passes rcNormalPosition through the existing ConvertRECT2Rectangle, so the edge-to-extent conversion stays in one place. IsMaximizedPlacement answers the question IsZoomed answers, but from a captured placement, and it also covers a minimized window that will come back maximized. IsZoomed would say false for that window. The helper returns true when showCmd equals SW_MAXIMIZE. Otherwise it returns true only when showCmd equals SW_SHOWMINIMIZED and the WPF_RESTORETOMAXIMIZED bit is set in flags.

Worked through with values: take a placement whose rcNormalPosition is left 10, top 20, right 110, bottom 70. ConvertPlacement2NormalRectangle gives Rectangle(10, 20, 100, 50), the same result ConvertRECT2Rectangle gives for that RECT today. The difference is that this holds while showCmd is 3 and the window fills the screen. Under the present lines the only rectangle available for that window would be its maximized frame. For IsMaximizedPlacement, showCmd 3 gives true and showCmd 1 gives false. showCmd 2 with flags 0x0002 gives true, and showCmd 2 with flags 0 gives false.

One edge case has to be stated rather than hidden. rcNormalPosition is in workspace coordinates, not screen coordinates, and the two differ when a taskbar or app bar is docked on the top or left edge. Feeding rcNormalPosition into SetWindowPos, which takes screen coordinates here, would therefore be off by the bar's thickness in that layout. Feeding it back into SetWindowPlacement is consistent. I put this in the struct's doc comment and in the helper's comment so the Rectangle it returns is not mistaken for a screen rectangle. A second edge case: ptMinPosition and ptMaxPosition are only meaningful when the matching WPF_ bits are set. I leave them as plain fields and do not interpret them.

Nothing existing changes. GetWindowRect, IsZoomed, the RECT and POINT layouts, SW_MAXIMIZE, ConvertRECT2Rectangle, ConvertPoint2POINT and ComputeSizeFromRECT keep their names, signatures and results. So TargetWinInfo's capture, MainController's SetWindowPos and ShowWindow sequence, the example's rectangle print and the existing tests all behave as before. Whether TargetWinInfo should also store a placement, and MainController restore from it, is follow-up work in those classes. This change only supplies the bindings. The header comment at the top of the class is updated to mention the placement calls and ref parameters, since it currently speaks only of by-value and out parameters.

A test should pin down the managed side, which can be checked without a real window. Marshal.SizeOf of the struct should be 44, and Create() should set length to that value while leaving showCmd and flags at 0. ConvertPlacement2NormalRectangle on the 10, 20, 110, 70 placement should equal Rectangle(10, 20, 100, 50). IsMaximizedPlacement should be checked with the four showCmd and flags combinations above, so that the minimized-but-restore-to-maximized case cannot quietly regress to the IsZoomed answer.

@@ -2,8 +2,9 @@
  * Win32 user32 bindings that find, reparent, move, show and raise windows, with the flag and
  * message constants passed to them and helpers that turn a RECT into a Rectangle or size vector.
  * The structs mirror the native layouts so they can be passed by value or filled through out
- * parameters. TargetWinInfo calls these to capture window placement and MainController calls them
- * to restore it.
+ * or ref parameters. TargetWinInfo calls these to capture window placement and MainController
+ * calls them to restore it. GetWindowPlacement and SetWindowPlacement also carry the normal
+ * (restored) bounds of a maximized or minimized window, which GetWindowRect cannot report.
  */
 using System;
 using System.Text;
@@ -49,6 +50,36 @@
         [DllImport( "USER32.DLL", CharSet = CharSet.Auto )]
         public static extern bool GetWindowRect( IntPtr hWnd, out RECT lpRect );
 
+        /// <summary>
+        /// Field order length, flags, showCmd, ptMinPosition, ptMaxPosition, rcNormalPosition matches
+        /// the native WINDOWPLACEMENT. The native calls reject the struct unless length holds its
+        /// size, so start from Create() rather than default(WINDOWPLACEMENT).
+        /// rcNormalPosition is in workspace coordinates, which differ from screen coordinates when
+        /// a taskbar or app bar sits on the top or left edge.
+        /// </summary>
+        [StructLayout( LayoutKind.Sequential )]
+        public struct WINDOWPLACEMENT
+        {
+            public uint length;
+            public uint flags;
+            public uint showCmd;
+            public POINT ptMinPosition;
+            public POINT ptMaxPosition;
+            public RECT rcNormalPosition;
+
+            public static WINDOWPLACEMENT Create()
+            {
+                WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
+                placement.length = (uint)Marshal.SizeOf( typeof( WINDOWPLACEMENT ) );
+                return placement;
+            }
+        }
+        [DllImport( "USER32.DLL", CharSet = CharSet.Auto )]
+        public static extern bool GetWindowPlacement( IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl );
+
+        [DllImport( "USER32.DLL", CharSet = CharSet.Auto )]
+        public static extern bool SetWindowPlacement( IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl );
+
         [DllImport( "USER32.DLL", CharSet = CharSet.Auto )]
         public static extern bool ScreenToClient( IntPtr hWnd, out POINT lpPoint );
 
@@ -88,7 +119,8 @@
         /// <summary>
         /// The SWP_ values are distinct bits that are combined with | into the uFlags of
         /// SetWindowPos, as Restore_ does; GA_ values go to GetAncestor and GW_ values go to
-        /// GetWindow.
+        /// GetWindow. SW_ values go to ShowWindow and to WINDOWPLACEMENT.showCmd, and WPF_ values
+        /// are bits for WINDOWPLACEMENT.flags.
         /// </summary>
         public static uint GA_PARENT = 0x0001;
         public static uint GA_ROOT = 0x0002;
@@ -104,7 +136,11 @@
         public static uint SWP_NOSENDCHANGING = 0x0400;
         public static uint HT_CAPTION = 0x0002;
         public static uint WM_NCLBUTTONDOWN = 0x00A1;
+        public static uint SW_SHOWNORMAL = 1;
+        public static uint SW_SHOWMINIMIZED = 2;
         public static uint SW_MAXIMIZE = 3;
+        public static uint SW_RESTORE = 9;
+        public static uint WPF_RESTORETOMAXIMIZED = 0x0002;
 
         /// <summary>
         /// Rectangle takes x, y, width and height, so the right and bottom edges become extents:
@@ -113,6 +149,16 @@
         public static Rectangle ConvertRECT2Rectangle( RECT rect )
         {
             return new Rectangle( rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top );
+        }
+
+        /// <summary>
+        /// The bounds the window takes when it is neither maximized nor minimized, in workspace
+        /// coordinates; rcNormalPosition left 10, top 20, right 110, bottom 70 gives
+        /// Rectangle(10, 20, 100, 50) even while the window is maximized.
+        /// </summary>
+        public static Rectangle ConvertPlacement2NormalRectangle( WINDOWPLACEMENT placement )
+        {
+            return ConvertRECT2Rectangle( placement.rcNormalPosition );
         }
 
         public static POINT ConvertPoint2POINT( Vector2i vector2i )
@@ -128,5 +174,16 @@
         {
             return new Vector2i( rect.right - rect.left, rect.bottom - rect.top );
         }
+
+        /// <summary>
+        /// True when the placement records a maximized window; a minimized window that will come
+        /// back maximized counts too, since WPF_RESTORETOMAXIMIZED is set in its flags.
+        /// </summary>
+        public static bool IsMaximizedPlacement( WINDOWPLACEMENT placement )
+        {
+            if( placement.showCmd == SW_MAXIMIZE )
+                return true;
+            return placement.showCmd == SW_SHOWMINIMIZED && ( placement.flags & WPF_RESTORETOMAXIMIZED ) != 0;
+        }
     }
 }
